The message-log grid shows failed, waiting, skipped and sent messages all alike. To find the ones that need follow-up, a user has to read the status column row by row. That column is sometimes narrow, and on the compact dashboard it sits among other columns. Screens that want it should be able to colour rows by status: failed stands out, waiting is marked, and skipped is muted. Screens that don't ask for this should look exactly as they do now.

`Select` turns `m.status` into one of four Arabic texts in the `الحالة` column: مرسلة, فشلت, متروكة, or منتظرة for anything else. `Hide` is the only display helper here. It hides the `Id` column, hides the attempts, reason and format columns, and in compact mode also hides the number, audience, phone and delivery columns. It then widens the time column with a fill weight of 120. Nothing shapes how a row looks, so a failed message and a sent one render the same. The status is only a word among several others in the row.

I want an opt-in helper, named `Tint`, that a screen calls on its grid. I could fold the colouring into `Hide`, since every grid probably already calls it. But that would change the look of every existing screen, including ones that may have their own styling. A separate call leaves callers of `Hide` untouched.

For the mechanism, I could loop over the rows once and set `DefaultCellStyle.BackColor` on each. That goes stale as soon as the grid is rebound to a new `Query` result or re-sorted. Handling `CellFormatting` colours whatever row is being painted at that moment, so it survives rebinding, sorting and refreshing without the caller doing anything.

The handler is a private static method rather than a lambda. That lets `Tint` do `-=` and then `+=` on the same method group, which compares equal. Calling `Tint` twice on one grid therefore leaves a single subscription.

The handler reads the `الحالة` cell of the row being formatted and compares it with the exact texts `Select` produces. A failed row gets a `MistyRose` background, a waiting row `LightYellow`, and a skipped row gets grey text. A sent row keeps the default style. The colour is set on `e.CellStyle` for every cell of the row, including hidden columns, which cost nothing.

Take a row whose status column holds فشلت. Today it paints with the grid's default white background. With `Tint` applied, every visible cell in that row paints `MistyRose`. A row holding مرسلة paints the same as today in both cases. Selection colours come from `SelectionBackColor`, which I leave alone, so a selected failed row still looks selected.

Several edge cases need handling. Header cells arrive with a row index of -1 and must be skipped. The new-row placeholder, when the grid allows adding rows, has a null value, and the `as string` cast turns that into a non-match. A grid bound to some other query without a `الحالة` column must not throw, so the handler checks `Columns.Contains` first, just as `Hide` does. The bigger risk is coupling. The status texts now live in both `Select` and the handler, just as the aliases already live in both `Select` and `Hide`. So the header comment and the summary of `Select` need to say that renaming a status text means renaming it in `Tint` too. `System.Drawing` has to be imported for `Color`. It ships alongside WinForms, so probably no new reference is needed.

A test should bind a small table with one row of each status to a grid and call `Tint` twice. It should then check the formatted style: failed gets a `MistyRose` back colour, waiting gets `LightYellow`, skipped gets a `Gray` fore colour, and sent is unchanged. It should also confirm that a grid with no `الحالة` column formats without error.

@@ -1,10 +1,12 @@
 /*
- * Holds the query behind the message-log grid and a helper that hides some of its columns. Query
- * appends the caller's tail to Select and runs it on the application database with the given
- * parameters. Hide finds columns by the Arabic aliases Select produces, so a renamed alias must be
- * renamed in both places.
+ * Holds the query behind the message-log grid, a helper that hides some of its columns and an
+ * opt-in helper that colours rows by status. Query appends the caller's tail to Select and runs it
+ * on the application database with the given parameters. Hide finds columns by the Arabic aliases
+ * Select produces, so a renamed alias must be renamed in both places. Tint likewise matches the
+ * status texts Select writes into الحالة, so a renamed status text must be renamed there too.
  */
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BrineLix.Data;
 
@@ -29,7 +31,26 @@
             if (g.Columns.Contains("الوقت")) g.Columns["الوقت"].FillWeight = 120f;
         }
 
-        /// <summary>استعلام سجلّ الرسائل بأعمدة معرّبة للعرض</summary>
+        /// <summary>يلوّن صفوف الرسائل الفاشلة والمنتظرة والمتروكة ليبرز ما يحتاج متابعة؛ يبقى عند إعادة الربط والفرز</summary>
+        public static void Tint(DataGridView g)
+        {
+            // Removing first keeps a single subscription when a screen calls Tint more than once.
+            g.CellFormatting -= TintRow;
+            g.CellFormatting += TintRow;
+        }
+
+        private static void TintRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var g = (DataGridView)sender;
+            if (e.RowIndex < 0 || !g.Columns.Contains("الحالة")) return;
+            // النصوص نفسها التي يكتبها Select في عمود الحالة
+            string s = g.Rows[e.RowIndex].Cells["الحالة"].Value as string;
+            if (s == "فشلت") e.CellStyle.BackColor = Color.MistyRose;
+            else if (s == "منتظرة") e.CellStyle.BackColor = Color.LightYellow;
+            else if (s == "متروكة") e.CellStyle.ForeColor = Color.Gray;
+        }
+
+        /// <summary>استعلام سجلّ الرسائل بأعمدة معرّبة للعرض؛ نصوص الحالة تطابقها Tint فيُغيَّر النص في الموضعين</summary>
         public const string Select = @"SELECT m.id AS Id, DATE_FORMAT(m.created_at, '%Y/%m/%d %H:%i') AS `الوقت`,
               CASE WHEN m.kind='report' THEN N'تقرير' WHEN m.kind='test' THEN N'تجريبية' WHEN m.kind='bulk' THEN N'رسائل جماعية' WHEN m.kind='remind' THEN N'تذكير بالدين' WHEN m.kind='statement' THEN N'كشف حساب' WHEN m.kind='alert' THEN N'تنبيه للإدارة' WHEN m.kind='greet' THEN N'تهنئة' WHEN m.kind IN ('autoreply','autoreplyc') THEN N'رد تلقائي' WHEN m.kind='inbox' THEN N'رسالة واردة' ELSE IFNULL(o.name, m.op_code) END AS `العملية`,
               CASE m.event WHEN 'add' THEN N'إضافة' WHEN 'edit' THEN N'تعديل' WHEN 'delete' THEN N'حذف' ELSE N'' END AS `الحدث`,
